The ammo bar's look depends on the order in which it is driven. Setting AmmoColor paints every fill with the main color, so the pip that is recharging loses its faint background until the next Max or Current change. Pips created after AmmoColor keep their prefab colors for the border and recharge image. When Current changes, the newly recharging pip shows whatever height its recharge image had before, until Recharge is set again. The bar should always match Max, Current, Recharge and AmmoColor, whatever order they are set in.

Today the pip styling lives in two places that disagree. Resize ends with a loop over every index below max. For each pip it decides whether the pip is full (current > ammoLevel) or recharging (current == ammoLevel). It enables the fill, shows or hides the recharge child, resets a full pip's child to the fill's sizeDelta, and colors the fill with rechargeBackColor or mainColor. The AmmoColor setter has its own three foreach loops. They paint every fill with mainColor, every recharge image with rechargeColor and every border with borderColor, with no notion of which pip is recharging.

That gives three faults. First, AmmoColor gives the recharging pip mainColor, which has alpha 0.5, instead of rechargeBackColor, which has alpha 0.05. With an orange like (1, 0.5, 0.1), the pip at index Current goes from a barely visible background to a half-opaque orange block. It stays that way until something calls Resize again. Second, Resize never touches the color of borders or recharge images. Any pip created after AmmoColor was set, for example when Max grows, keeps the prefab's colors for those two images. The comment on AmmoColor admits this by asking callers to set Max first. Third, Resize never reapplies the recharge height.

The third fault shows when firing drops Current from 10 to 9. Pip 9 was full, so its child was stretched to the full fill size, and now it becomes the recharging pip with that child visible at full height. The bar looks fully recharged until the weapon next assigns Recharge. In the other direction, when Current rises from 2 to 3, pip 3's child keeps whatever height it last had, which is stale too.

I want one place that knows how a pip should look, and I want every setter to go through it. So I move the per-pip loop out of Resize into a private Restyle method. Resize keeps its job of adding and removing pips and then calls Restyle. AmmoColor computes its four colors as before and then calls Restyle instead of running its own loops. Restyle also colors the border and recharge image of each pip, so new pips get the same colors as old ones. At the end it calls ResizeRecharge, so the recharging pip always shows the current recharge value.

I considered having AmmoColor call Resize instead, since Resize already ends in the styling loop. But Resize also instantiates pips up to Max. If AmmoColor were set before Max, that could create the default ten pips, possibly before FillPrefab is assigned. AmmoColor should only restyle what exists. For the same reason Restyle loops to configuredMax rather than max. After Resize the two are equal, so nothing changes there. Before any pip exists, configuredMax is 0 and the loop does nothing.

Coloring borders and recharge images in Restyle creates a trap. Before AmmoColor has ever been set, borderColor and rechargeColor are default, which is fully transparent black. Today those images keep their prefab colors in that state, and a bar whose color is never set should not suddenly go invisible. I add a private flag that AmmoColor sets. Restyle recolors borders and recharge images only once the flag is true. Fills keep getting mainColor or rechargeBackColor unconditionally, exactly as Resize does today, so nothing changes for them.

Because Resize now reaches ResizeRecharge, ResizeRecharge's guard needs a closer look. It checks current < max. That was enough when only the Recharge setter called it. A negative Current used to leave every pip hidden in Resize without error, and would now index rechargeFills[-1] and throw. Also, AmmoColor set before any Resize has configuredMax at 0 while max is 10. I change the guard to current >= 0 && current < configuredMax. That covers full ammo as before (current equals configuredMax after Resize) and both new cases. The Recharge setter keeps its behavior in every case where it worked before. In the one case where it used to throw, Recharge set while Current is negative, it now does nothing.

Walking through max 5, current 2, recharge 0.25 with a 40-unit pip: after the change, pips 0 and 1 are full with mainColor and their children reset to full size. Pip 2 is enabled with rechargeBackColor and its child shown at height 10. Pips 3 and 4 are hidden. Setting AmmoColor afterwards now leaves pip 2 at alpha 0.05 instead of 0.5 and keeps its child at height 10. Raising Max to 7 afterwards gives the two new pips a border of (1, 0.825, 0.685) for that orange, instead of the prefab's color.

Nothing public changes. Max, Current, Recharge and AmmoColor keep their names and types. Weapon probably keeps setting Max, Current, AmmoColor and Recharge in whatever order it does now. The only difference callers see is that the bar is consistent after each assignment. I update the header comment and the AmmoColor summary, because both describe the old ordering limits. The example from Resize's comment moves onto Restyle.

A test should set AmmoColor after Current and check the recharging pip's fill alpha is 0.05. It should raise Max after AmmoColor and check the new border's color. It should lower Current with Recharge at 0.5 and check the new recharging child's height is half the pip height without reassigning Recharge. It should also set Current to -1 and check that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of ammo pips: one fill and one border image per unit of Max, built from the prefabs,
  * with a child image in each fill that shows recharge progress. Setting Max or Current runs
- * Resize, which adds or destroys pips until their count equals Max and then restyles each pip.
- * Setting Recharge only changes the height of the pip at index Current. The lists are created in
- * Awake, so no setter may run before it, and AmmoColor recolors only pips that already exist.
+ * Resize, which adds or destroys pips until their count equals Max and then restyles each pip,
+ * including the recharge height of the pip at index Current. Setting Recharge only changes that
+ * height. The lists are created in Awake, so no setter may run before it. AmmoColor restyles the
+ * existing pips, and pips added later take the same colors, so the order of setting Max and
+ * AmmoColor does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,14 @@
     private Color rechargeBackColor;
 
     /// <summary>
-    /// Set the colors of the ammo bar pips etc. Should happen after setting Max. (It's not like it's hard to fix, but it might be less performant)
+    /// Whether AmmoColor has been set. Until then borders and recharge images keep the colors of
+    /// their prefabs.
+    /// </summary>
+    private bool hasColor;
+
+    /// <summary>
+    /// Set the colors of the ammo bar pips etc. Can be set before or after Max; pips added later
+    /// take the same colors, and the recharging pip keeps its faint background.
     /// </summary>
     public Color AmmoColor {
         get => mainColor;
@@ -90,18 +99,8 @@
             // Same hue at alpha 0.05, used as the faint background of the pip that is recharging.
             rechargeBackColor.a = 0.05f;
 
-            foreach (var fill in fills)
-            {
-                fill.color = mainColor;
-            }
-            foreach (var fill in rechargeFills)
-            {
-                fill.color = rechargeColor;
-            }
-            foreach (var border in borders)
-            {
-                border.color = borderColor;
-            }
+            hasColor = true;
+            Restyle();
         }
     }
 
@@ -137,10 +136,18 @@
             borders.RemoveAt(configuredMax-1);
             configuredMax--;
         }
-        // After the loops configuredMax equals max, so every index is valid. Example: max 5,
-        // current 2 gives full pips 0 and 1, a faint recharging pip 2 with its child shown, and
-        // hidden pips 3 and 4.
-        for (var ammoLevel = 0; ammoLevel < max; ammoLevel++)
+        // After the loops configuredMax equals max, so Restyle reaches every pip.
+        Restyle();
+    }
+
+    /// <summary>
+    /// Styles every instantiated pip for the current ammo and colors, then reapplies the recharge
+    /// height. Example: max 5, current 2 gives full pips 0 and 1, a faint recharging pip 2 with its
+    /// child shown at the recharge height, and hidden pips 3 and 4.
+    /// </summary>
+    private void Restyle()
+    {
+        for (var ammoLevel = 0; ammoLevel < configuredMax; ammoLevel++)
         {
             var full = current > ammoLevel;
             var recharging = current == ammoLevel;
@@ -151,14 +158,24 @@
             if (full)
                 ((RectTransform)rechargeFills[ammoLevel].transform).sizeDelta = ((RectTransform)fills[ammoLevel].transform).sizeDelta;
             fills[ammoLevel].color = recharging ? rechargeBackColor : mainColor;
+            if (hasColor)
+            {
+                rechargeFills[ammoLevel].color = rechargeColor;
+                borders[ammoLevel].color = borderColor;
+            }
         }
+        // A pip that has just become the recharging one still carries the height it had as a full
+        // pip or from an earlier recharge, so the current Recharge is applied to it here.
+        ResizeRecharge();
     }
 
     private void ResizeRecharge()
     {
-        // When ammo is full there is no recharging pip and index current would be out of range.
-        // Otherwise the height becomes the pip height times recharge: 40 units at 0.25 gives 10.
-        if (current < max)
+        // When ammo is full, or Current is negative, there is no recharging pip and index current
+        // would be out of range. Checking configuredMax instead of max also covers AmmoColor
+        // restyling before any pip exists. Otherwise the height becomes the pip height times
+        // recharge: 40 units at 0.25 gives 10.
+        if (current >= 0 && current < configuredMax)
         {
             ((RectTransform)rechargeFills[current].transform).sizeDelta = new Vector2(((RectTransform)rechargeFills[current].transform).sizeDelta.x, ((RectTransform)fills[current].transform).rect.size.y * recharge);
         }
